Every change to a sponsor's name, description or team prestige range goes straight into the shared sponsor as it is made, and the form offers no way back. A mistyped name or a wrongly changed range has to be retyped from memory.

Let the user return those four values to what they were when the sponsor was selected. The option should be available only while something differs, and not after the sponsor is deleted. Importing or deleting a logo must not lose the starting values. The logo itself is not part of this.

The form edits live objects. The header says it plainly: the text and prestige handlers write each edit straight back into the shared sponsor. There is no pending state and no apply step, so once a character is typed over, the old value is gone from the form and from the sponsor alike. Nothing among the fields keeps an earlier value either; there is only m_CurrentSponsor and the m_IsLoaded flag.

What I want is small in scope: one starting point per selection, and one button that goes back to it. The starting point covers the name, the description and the two prestige bounds, because those are the values a user can edit in the info group. The ids need nothing, since the form only displays them.

One alternative is to stop writing through and add an apply step. That would change how the whole form behaves: the sponsor would no longer follow the text boxes, and whatever relies on the shared object being current would have to learn about unapplied edits. A full undo stack is the other extreme, with a lot of machinery for four fields. Remembering the values at load time keeps the live editing exactly as it is and adds only the way back.

LoadSponsor is the natural moment to remember, because it assigns m_CurrentSponsor and fills the controls. I take the values from the controls at the very end, after the prestige maximum is set, and not from the sponsor at the start. That way the remembered state is precisely what the user sees on selection. It also sidesteps a sponsor whose name is null: the text box yields an empty string, and comparing like with like cannot report a difference the user never made.

The awkward part is the logo. ImportImageTexture and DeleteTexture both set m_CurrentSponsor to null and call LoadSponsor again, purely to get past the equality check and redraw the viewer. If LoadSponsor also remembers values, that trick becomes harmful: a logo import after a name edit would record the edited name as the starting point, and the original would be lost.

So the logo needs a redraw of its own. The part of LoadSponsor that fetches the bitmap, sizes the viewer and sets Picture depends only on m_CurrentSponsor, and it can move into ShowLogo unchanged. LoadSponsor calls it, and the two logo callbacks call it directly in place of the full reload. The other controls are then not refilled after a logo change, which is harmless, because they already hold the sponsor's values. Both callbacks still return the answer they got from SetLogo or DeleteLogo.

Take a sponsor loaded as "Alpha", renamed to "Beta", and then given a 128x32 logo. Under the present lines the reload shows "Beta" and a viewer 128 wide and 57 tall, and "Alpha" survives nowhere in the form. Under the new lines the viewer gets the same 128 by 57, m_LoadedName is still "Alpha", and Revert brings it back. Deleting the logo so that GetLogo returns null still gives 256 by 89.

Restoring the prestige pair has a trap. The comment in LoadSponsor says each handler compares against the sponsor's stored opposite bound. Suppose the pair was loaded as 10 and 15 and has been edited to 2 and 5. Setting only the controls, minimum first, would offer 10 while the stored maximum is still 5; the handler would probably pull it back to 5, and after the maximum returned to 15 the sponsor would end up with 5 and 15.

Swapping the order does not cure that, it only moves the failure to the opposite case, where both bounds were raised and must come down. So buttonRevert_Click first writes both remembered bounds into the sponsor and only then sets the two controls. With 10 and 15 already stored, the minimum of 10 is checked against 15 and the maximum of 15 against 10, and both pass whichever direction the edit went.

The two texts need no such care. Assigning the Text property raises TextChanged when the value differs, and the existing handlers store the result just as they do for typing. A restored name should therefore reach the picker by the same route as a typed one, which I prefer to a second path that could drift away from it.

The button should tell the truth about whether there is anything to restore. One shared handler, infoControl_Changed, is attached to the four controls and enables the button when any of them differs from its remembered value. Because it looks at the controls and not at the sponsor, it does not matter whether it runs before or after the handler that stores the edit. Typing the original name back by hand also turns the button off again.

While a new sponsor is being loaded, that handler compares incoming values with those of the previous one and may enable the button for a moment. RememberInfo runs last and sets Enabled to false, so the state after a load is always correct. Deletion is the other place that needs attention: DeleteSponsor sets m_CurrentSponsor to null, and a click after that would dereference it. Disabling the button there closes the gap until another sponsor is loaded.

On the layout side, the button goes under the description box, so groupBoxInfo grows from 290 to 319 pixels in height to hold a 23 pixel button at 288. It starts out disabled, since nothing is loaded when the form is built. The main form constructs this one without arguments and calls Clean on it, and neither of those has to change. The logo stays outside Revert on purpose: SetLogo and DeleteLogo act at once, and bringing an old picture back would need a copy of it, which is a separate feature.

Tests should pin down a few things. Loading a sponsor leaves the button disabled; changing any of the four values enables it, and reverting restores both the controls and the sponsor and disables it again. The prestige case should run both ways, from 10 and 15 down to 2 and 5, and from 2 and 5 up to 10 and 15. One more case should rename, import a logo and then revert, expecting the first name, and another should delete an edited sponsor and find the button disabled.

@@ -3,8 +3,9 @@
  * form to select, create, delete or refresh a sponsor, while a viewer shows and replaces the
  * sponsor's logo. Each selection goes through LoadSponsor, which makes the sponsor
  * m_CurrentSponsor and fills the controls. The text and prestige handlers then write each edit
- * straight back into that shared object. The form's Load event must run first: it sets m_IsLoaded
- * and calls Preset, which sets the assetid range and hands the list to the picker.
+ * straight back into that shared object. Revert puts the name, description and prestige pair back
+ * to the values they had when the sponsor was loaded. The form's Load event must run first: it sets
+ * m_IsLoaded and calls Preset, which sets the assetid range and hands the list to the picker.
  */
 #region
 
@@ -37,8 +38,15 @@
         public NumericUpDown numericSponsorAssetid;
         private Label labelSponsorAssetid;
         private Viewer2D viewer2DTexture;
+        private Button buttonRevert;
         private Sponsor m_CurrentSponsor;
         private bool m_IsLoaded;
+
+        // The editable values as shown when m_CurrentSponsor was loaded. Revert restores them.
+        private string m_LoadedName;
+        private string m_LoadedDescription;
+        private decimal m_LoadedPrestigeMin;
+        private decimal m_LoadedPrestigeMax;
 
         #region Designer generated code
 
@@ -75,6 +83,7 @@
             labelName = new Label();
             numericSponsorAssetid = new NumericUpDown();
             labelSponsorAssetid = new Label();
+            buttonRevert = new Button();
             viewer2DTexture = new Viewer2D();
             pickUpControl = new PickUpControl();
             flowPanelSponsor.SuspendLayout();
@@ -110,9 +119,10 @@
             groupBoxInfo.Controls.Add(labelName);
             groupBoxInfo.Controls.Add(numericSponsorAssetid);
             groupBoxInfo.Controls.Add(labelSponsorAssetid);
+            groupBoxInfo.Controls.Add(buttonRevert);
             groupBoxInfo.Location = new Point(3, 3);
             groupBoxInfo.Name = "groupBoxInfo";
-            groupBoxInfo.Size = new Size(227, 290);
+            groupBoxInfo.Size = new Size(227, 319);
             groupBoxInfo.TabIndex = 0;
             groupBoxInfo.TabStop = false;
             groupBoxInfo.Text = "Info";
@@ -285,6 +295,22 @@
             labelSponsorAssetid.TabIndex = 28;
             labelSponsorAssetid.Text = "Assetid";
             labelSponsorAssetid.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // buttonRevert
+            // 
+            buttonRevert.Enabled = false;
+            buttonRevert.Location = new Point(12, 288);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(206, 23);
+            buttonRevert.TabIndex = 36;
+            buttonRevert.Text = "Revert";
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += buttonRevert_Click;
+            // These four controls decide whether there is anything to revert.
+            textSponsorName.TextChanged += infoControl_Changed;
+            textSponsorDescription.TextChanged += infoControl_Changed;
+            numericSponsorTeamPrestigeMin.ValueChanged += infoControl_Changed;
+            numericSponsorTeamPrestigeMax.ValueChanged += infoControl_Changed;
             // 
             // viewer2DTexture
             // 
@@ -439,6 +465,9 @@
             FifaEnvironment.Language.RemoveSponsorName(sponsor.m_nameid);
             FifaEnvironment.Language.RemoveSponsorDescription(sponsor.m_descid);
 
+            // The remembered values belong to the deleted sponsor, so there is nothing to revert.
+            buttonRevert.Enabled = false;
+
             // With no current sponsor left, null is returned to the picker.
             m_CurrentSponsor = null;
 
@@ -465,11 +494,9 @@
         {
             var answer = m_CurrentSponsor.SetLogo(bitmap);
 
-            var sponsor = m_CurrentSponsor;
-            // Clearing m_CurrentSponsor first makes the equality check in LoadSponsor fail. The
-            // same sponsor is then reloaded, and the viewer is resized to the new logo.
-            m_CurrentSponsor = null;
-            LoadSponsor(sponsor);
+            // Only the logo is shown again. A full reload would make the edited values the new
+            // starting point for Revert.
+            ShowLogo();
 
             return answer;
         }
@@ -489,11 +516,9 @@
         {
             var answer = m_CurrentSponsor.DeleteLogo();
 
-            var sponsor = m_CurrentSponsor;
-            // Uses the same reload step as ImportImageTexture. If GetLogo then returns null, the
-            // viewer drops back to 256x89.
-            m_CurrentSponsor = null;
-            LoadSponsor(sponsor);
+            // As in ImportImageTexture, only the logo is shown again. If GetLogo then returns
+            // null, the viewer drops back to 256x89.
+            ShowLogo();
 
             return answer;
         }
@@ -519,6 +544,32 @@
             m_CurrentSponsor = sponsor;
 
 
+            ShowLogo();
+
+            // Setting a NumericUpDown outside its Minimum and Maximum throws. Prestige must lie
+            // within 0 to 20 and the name id within 11000 to 11099.
+            numericSponsorAssetid.Value = sponsor.m_assetid;
+            numericSponsorNameid.Value = sponsor.m_nameid;
+            // When the new text differs from the old, setting it fires
+            // textSponsorName_TextChanged, which writes the same name back and calls SwitchObject.
+            textSponsorName.Text = sponsor.m_Name;
+            // The description id must lie within 11100 to 111999, the range set in
+            // InitializeComponent.
+            numericSponsorDescription.Value = sponsor.m_descid;
+            textSponsorDescription.Text = sponsor.m_Description;
+            // Min is set before max. Each handler compares against the sponsor's stored opposite
+            // bound, so stored values with min at or below max pass through unchanged.
+            numericSponsorTeamPrestigeMin.Value = sponsor.m_teamprestige_min;
+            numericSponsorTeamPrestigeMax.Value = sponsor.m_teamprestige_max;
+
+            RememberInfo();
+        }
+
+        /// <summary>
+        /// Sizes the viewer to the current sponsor's logo and shows it.
+        /// </summary>
+        private void ShowLogo()
+        {
             var bitmap = m_CurrentSponsor.GetLogo();
             // For example, a 128x32 logo makes the viewer 128 wide and 57 tall.
             if (bitmap != null)
@@ -534,22 +585,50 @@
                 viewer2DTexture.Height = 89;
             }
             viewer2DTexture.Picture = bitmap;
-
-            // Setting a NumericUpDown outside its Minimum and Maximum throws. Prestige must lie
-            // within 0 to 20 and the name id within 11000 to 11099.
-            numericSponsorAssetid.Value = sponsor.m_assetid;
-            numericSponsorNameid.Value = sponsor.m_nameid;
-            // When the new text differs from the old, setting it fires
-            // textSponsorName_TextChanged, which writes the same name back and calls SwitchObject.
-            textSponsorName.Text = sponsor.m_Name;
-            // The description id must lie within 11100 to 111999, the range set in
-            // InitializeComponent.
-            numericSponsorDescription.Value = sponsor.m_descid;
-            textSponsorDescription.Text = sponsor.m_Description;
-            // Min is set before max. Each handler compares against the sponsor's stored opposite
-            // bound, so stored values with min at or below max pass through unchanged.
-            numericSponsorTeamPrestigeMin.Value = sponsor.m_teamprestige_min;
-            numericSponsorTeamPrestigeMax.Value = sponsor.m_teamprestige_max;
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the state that Revert goes back to.
+        /// </summary>
+        private void RememberInfo()
+        {
+            m_LoadedName = textSponsorName.Text;
+            m_LoadedDescription = textSponsorDescription.Text;
+            m_LoadedPrestigeMin = numericSponsorTeamPrestigeMin.Value;
+            m_LoadedPrestigeMax = numericSponsorTeamPrestigeMax.Value;
+
+            // While the controls were being filled they were compared with the previous sponsor.
+            buttonRevert.Enabled = false;
+        }
+
+        /// <summary>
+        /// Offers Revert only while at least one control differs from its remembered value.
+        /// </summary>
+        private void infoControl_Changed(object sender, EventArgs e)
+        {
+            buttonRevert.Enabled = textSponsorName.Text != m_LoadedName
+                || textSponsorDescription.Text != m_LoadedDescription
+                || numericSponsorTeamPrestigeMin.Value != m_LoadedPrestigeMin
+                || numericSponsorTeamPrestigeMax.Value != m_LoadedPrestigeMax;
+        }
+
+        /// <summary>
+        /// Restores the remembered values in the current sponsor and in the controls. The logo is
+        /// left as it is.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Both bounds are stored before either control is set, because each handler checks
+            // against the stored opposite bound. Otherwise going from 2-5 back to 10-15 would
+            // stop the min at 5.
+            m_CurrentSponsor.m_teamprestige_min = (int) m_LoadedPrestigeMin;
+            m_CurrentSponsor.m_teamprestige_max = (int) m_LoadedPrestigeMax;
+            numericSponsorTeamPrestigeMin.Value = m_LoadedPrestigeMin;
+            numericSponsorTeamPrestigeMax.Value = m_LoadedPrestigeMax;
+
+            // The text handlers write these back into the sponsor.
+            textSponsorName.Text = m_LoadedName;
+            textSponsorDescription.Text = m_LoadedDescription;
         }
 
         /// <summary>
